When a ready message or a request's paging payload fails validation, the exception carries one fixed sentence. With up to 32 connections in a ready message, nobody can tell which one was at fault, or whether it was the heartbeat. The JsonException should also report the location of the offending part. Message texts, and what is accepted or rejected, must stay as they are. Other request rejections are out of scope.

The ready check is a single condition that joins the heartbeat, the connection list and a test over every binding, and all of it ends in one throw of "Invalid connection permissions." Because the bindings are tested inside Any, the position of the failing one is lost by the time the exception is built. The paging loop has a similar gap: a value out of range and a property other than limit or offset both end in "Invalid pagination.", although the loop holds the property name at that moment.

JsonException already has a place for this, its Path property, and a constructor that takes a message, a path and two nullable positions. I use that and leave the message alone, since callers may compare or display the text. Putting the location into the sentence would change that text for everyone. I pass null for line and byte position because these checks run on deserialized values, where neither is known. This constructor does not append the path to Message, so whoever wants the location has to read Path; the connector client probably needs a later change of its own before it shows it.

To know the position I split the ready condition into three steps. A wrong heartbeat points to $.heartbeatMs, a missing list or one with more than 32 entries points to $.connections, and a foreach with a counter replaces Any, so a bad binding points to its zero-based index. The binding conditions themselves stay as they are and in the same order. Any already stops at the first match, and the loop stops there too, so only the first bad binding is reported. I keep a counter instead of indexing the list, which asks nothing more of the collection than enumeration and Count.

Take a ready message with HeartbeatMs 20000 and two connections, where the first is valid and the second has the ConnectionId "abc". Today it gives "Invalid connection permissions." with a null Path; afterwards the text is the same and Path is $.connections[1]. For a request whose payload reaches the paging loop with an offset of 2000000, the text stays "Invalid pagination." and Path becomes $.payload.offset. An unexpected property called page gives $.payload.page. The name is copied as it arrives, so one containing a dot yields a path that reads ambiguously; I accept that for a diagnostic hint.

Tests should pin both the message and the Path for a wrong heartbeat, for 33 connections, for a bad binding that is not the first, for an out-of-range limit and for an unknown paging property. One more should confirm that an empty connection list with the right heartbeat still passes, since neither Any nor the loop finds anything to reject in it. The path segments are written as camelCase literals, so a test that starts from real JSON is worth having to check that heartbeatMs, connections and payload match the names on the wire.

@@ -239,14 +239,16 @@
                         ? value is < 1 or > 1000
                         : value is < 0 or > 1000000))
                 {
-                    throw new JsonException("Invalid pagination.");
+                    throw new JsonException("Invalid pagination.",
+                        $"$.payload.{property.Name}", null, null);
                 }
 
                 continue;
             }
 
             // Any property name other than limit or offset is rejected.
-            throw new JsonException("Invalid pagination.");
+            throw new JsonException("Invalid pagination.",
+                $"$.payload.{property.Name}", null, null);
         }
         return command;
     }
@@ -256,13 +258,21 @@
     /// "D"-form GUID, a non-blank CompanyId of up to 128 characters, and 1..Operations.Length
     /// operations. Change polling, when set, needs 1..24 resources and an interval of 60, 300 or
     /// 900 seconds. It also requires the edition's list operation (UsList for any edition other
-    /// than UK) and only resources that edition supports.
+    /// than UK) and only resources that edition supports. The exception's Path names the part that
+    /// failed; for a binding it holds the zero-based index of the first invalid one.
     /// </summary>
     private static ReadyMessageDto Validate(ReadyMessageDto ready)
     {
-        if (ready.HeartbeatMs != 20000 || ready.Connections is null ||
-            ready.Connections.Count > 32 ||
-            ready.Connections.Any(binding => binding is null ||
+        if (ready.HeartbeatMs != 20000)
+            throw new JsonException("Invalid connection permissions.",
+                "$.heartbeatMs", null, null);
+        if (ready.Connections is null || ready.Connections.Count > 32)
+            throw new JsonException("Invalid connection permissions.",
+                "$.connections", null, null);
+        var index = 0;
+        foreach (var binding in ready.Connections)
+        {
+            if (binding is null ||
                 !Guid.TryParseExact(binding.ConnectionId, "D", out _) ||
                 string.IsNullOrWhiteSpace(binding.CompanyId) ||
                 binding.CompanyId.Length > 128 || binding.Operations is null ||
@@ -273,8 +283,11 @@
                     !binding.Operations.Contains(binding.Edition == ConnectorEdition.UK
                         ? DurableOperation.UkList
                         : DurableOperation.UsList) || polling.Resources.Any(resource =>
-                        !SupportsResource(resource, binding.Edition)))))
-            throw new JsonException("Invalid connection permissions.");
+                        !SupportsResource(resource, binding.Edition))))
+                throw new JsonException("Invalid connection permissions.",
+                    $"$.connections[{index}]", null, null);
+            index++;
+        }
         return ready;
     }
 }
